Single-row inserts for msm_HParRDII, ms_Tab, ms_TabD and msm_HParA ask the scenario manager for the current alternative on every row, even in copy mode, where the answer plays no part in the decision. Copying a database sends many rows through these methods, so that work is pure overhead per row. In copy mode these inserts should do no alternative lookup, and so should no longer depend on one succeeding. Outside copy mode nothing should change: each row is still judged against the alternative that is current at that moment.

Each of these four Insert overloads opens the same way. It calls _scenarioManager.GetCurrentAlternative with its table name, stores the AltID in currentAltID, and only then tests _dbCopyMode || currentAltID == the row's AltID. The operator already short-circuits, but that saves only an integer comparison, because the expensive half has run before the condition is reached. When _dbCopyMode is true, the looked-up value is fetched and never used.

That matters because these methods run once per row. The ref command parameter exists so that a caller can keep one prepared INSERT across many rows, and copy mode is the case where every row is taken whatever its AltID. The lookup is keyed by a table name string and goes through a separate service, so it probably costs at least a search through the alternatives; how much exactly depends on the scenario manager, which I have not measured. Whatever the figure, it is multiplied by the row count and buys nothing. ms_TabD probably feels it most, since its rows carry a TabID and are likely to outnumber the ms_Tab rows they belong to.

The smallest sound fix is to move the call into the right-hand side of the existing condition. The || operator then does the work: with _dbCopyMode true the call is never evaluated, and with it false the call is evaluated exactly once, as today. The local variable has no other reader in these methods, so it can go. I keep the operands in their present order, with the current AltID on the left and the row's on the right, so the comparison itself reads as before.

The tempting alternative is to remember the current AltID between calls, which would also help outside copy mode. I decide against it. The comment in the msm_HParRDII method says each row is compared against whatever alternative is active at that moment, and a remembered value would break that as soon as somebody switches alternatives between two rows. It would need invalidation tied to the scenario manager, which is far more machinery than this problem deserves. A shared helper for the condition is possible too, but it would hide a one-line test behind a name and gain no speed.

Take the values from the existing comments. With _dbCopyMode false, a current AltID of 2 and an msm_HParA row with AltID 2, the present code looks up 2, compares, and enters the insert branch; the new condition does the same with one lookup. A row with AltID 4 fails the comparison both ways and is only activated in alternative 4. With _dbCopyMode true and the same row with AltID 4, the present code looks up 2, ignores it and inserts; the new code inserts without asking the scenario manager at all.

One difference can be noticed. If GetCurrentAlternative throws in copy mode, or returns null so that reading AltID fails, the insert stops today before the condition is evaluated. Afterwards that failure cannot arise there, because the call is not made. I consider this correct, since a copy has no need of a current alternative. It still has to be checked that nobody relies on the lookup for a side effect, such as loading alternatives on first use; that seems unlikely for a method with this name.

The comments beside the conditions need to move with the code. The msm_HParRDII one states that the alternative is looked up per call, which becomes true only outside copy mode, so I reword it. The other three get a short remark on when the lookup happens, because a call sitting inside a condition is easy to hoist back out by someone tidying up. The program has Insert overloads for other tables too, such as msm_HParC; they probably share this shape, but I leave them for separate work.

A test should use a scenario manager stand-in that counts calls. In copy mode, inserting several rows with differing AltIDs through each of the four overloads should give a count of zero and every row inserted. Outside copy mode the count should equal the number of rows, and switching the current alternative between two calls should change the outcome for the second one, which pins down that nothing is being remembered.

@@ -37,14 +37,12 @@
         /// </summary>
         public bool Insert(msm_HParRDII mymsm_HParRDII, ref IDbCommand command)
         {
-            // The current alternative is looked up per call and per table name, so each row is
-            // compared against whatever alternative is active at that moment.
-            int currentAltID = _scenarioManager.GetCurrentAlternative("msm_HParRDII").AltID;
-
-            // In copy mode the row is inserted as-is, whatever its AltID. Otherwise only rows that
-            // belong to the current alternative are inserted. For example, current AltID 3 and row
-            // AltID 3 inserts, while row AltID 5 goes to the else branch.
-            if (_dbCopyMode || currentAltID == mymsm_HParRDII.AltID)
+            // In copy mode the row is inserted as-is, whatever its AltID, so the lookup of the
+            // current alternative is kept behind the copy mode check and skipped there. Otherwise
+            // it is made per call and per table name, so each row is compared against whatever
+            // alternative is active at that moment. For example, current AltID 3 and row AltID 3
+            // inserts, while row AltID 5 goes to the else branch.
+            if (_dbCopyMode || _scenarioManager.GetCurrentAlternative("msm_HParRDII").AltID == mymsm_HParRDII.AltID)
             {
                 // A non-null command passed in must have come from the msm_HParRDII CreateCommand.
                 // The parameter lookups below go by name, so a command built for another table
@@ -205,11 +203,10 @@
         /// </summary>
         public bool Insert(ms_Tab myms_Tab, ref IDbCommand command)
         {
-            int currentAltID = _scenarioManager.GetCurrentAlternative("ms_Tab").AltID;
-
-            // Copy mode or a matching current AltID leads to a real insert. Any other AltID leads
+            // Copy mode leads to a real insert without looking up the current alternative. Outside
+            // it, a matching current AltID leads to a real insert too, and any other AltID leads
             // only to activation in that alternative.
-            if (_dbCopyMode || currentAltID == myms_Tab.AltID)
+            if (_dbCopyMode || _scenarioManager.GetCurrentAlternative("ms_Tab").AltID == myms_Tab.AltID)
             {
                 // The command is built on the first call only. The ref argument returns it so the
                 // next row's call skips the build.
@@ -357,11 +354,10 @@
         /// </summary>
         public bool Insert(ms_TabD myms_TabD, ref IDbCommand command)
         {
-            int currentAltID = _scenarioManager.GetCurrentAlternative("ms_TabD").AltID;
-
-            // In copy mode, rows keep their own AltID. Otherwise they must match the current
+            // In copy mode, rows keep their own AltID and the current alternative is not looked
+            // up, which saves one lookup per copied row. Otherwise they must match the current
             // alternative to be inserted.
-            if (_dbCopyMode || currentAltID == myms_TabD.AltID)
+            if (_dbCopyMode || _scenarioManager.GetCurrentAlternative("ms_TabD").AltID == myms_TabD.AltID)
             {
                 if (command == null)
 				    command = CreateCommand(myms_TabD);
@@ -506,11 +502,10 @@
         /// </summary>
         public bool Insert(msm_HParA mymsm_HParA, ref IDbCommand command)
         {
-            int currentAltID = _scenarioManager.GetCurrentAlternative("msm_HParA").AltID;
-
-            // For example, with _dbCopyMode false, current AltID 2 and row AltID 2, the row is
-            // inserted. With row AltID 4, the row is only activated in alternative 4.
-            if (_dbCopyMode || currentAltID == mymsm_HParA.AltID)
+            // The current alternative is looked up only when _dbCopyMode is false. For example,
+            // with _dbCopyMode false, current AltID 2 and row AltID 2, the row is inserted. With
+            // row AltID 4, the row is only activated in alternative 4.
+            if (_dbCopyMode || _scenarioManager.GetCurrentAlternative("msm_HParA").AltID == mymsm_HParA.AltID)
             {
                 if (command == null)
 				    command = CreateCommand(mymsm_HParA);
